The payment dialog accepts a save with the voucher number left blank, so a coupon payment can be recorded with nothing to trace it back to the paper coupon. Some pay modes need that number and others do not. Let the calling form say that it is mandatory; the cashier should then be told and kept in the dialog until one is entered. Callers that ask for nothing should see today's behaviour.

SaveData clears the message line, copies the paid amount, the cost amount, the voucher text and the remark into their fields, and returns true whatever was typed. Its own comment says that the save button therefore always closes the dialog with OK. The voucher box is never looked at, so an empty number travels to the caller like any other. I know that HTFrmPay copies HTPayVoucher straight into PayVoucherNo on the bill payment, so a blank ends up on that record unless something later catches it, which I would still have to check.

Whether a number is needed depends on the pay mode, and this dialog knows only the mode's display name. Deciding from that text would be fragile, so the caller has to say. I add a boolean property, HTVoucherRequired, with a backing field in the same style as the other HT properties. It defaults to false because HTFrmPay sets only the amount due and the mode name today; it must go on getting a dialog that accepts a blank number. Making the check unconditional would be shorter, but it would block modes that have no voucher at all. Turning it on for the right modes is a later step in the calling form.

The check belongs in SaveData, since its bool result already exists to tell the save button whether to close. I put it after the message is cleared and before any field is assigned, so a refused save leaves the HT values as they were instead of half updated. It writes a short prompt through WriteMsg and moves the focus to the voucher box. I pass false as the second argument, as the existing call does; that flag probably only selects how the message looks, and it is worth a glance when trying the dialog.

With the option on and an empty voucher box, the present lines store "" and return true; the new lines show the prompt, return false and store nothing. Three spaces are treated the same way, because the test trims first: a blank-looking number is as useless as none. Entering "A123" passes and is stored exactly as typed, since I trim only for the test and not for the stored value. With the option off, an empty box still stores "" and returns true. A second attempt after a refusal starts by clearing the old prompt, so it does not linger once the number is there.

Two comments stop being true and have to follow: the one saying that SaveData always returns true, and the summary at the top, which describes saving as always ending in a closed dialog. A test should pin down the default of false with a blank number accepted, refusal of both an empty and a whitespace-only number when the option is on, the HT values being untouched after a refusal, and a real number coming back unchanged.

@@ -3,7 +3,8 @@
  * and Load fills the controls from them. Editing the paid amount recomputes a converted amount,
  * capped at the amount due. The save button copies the entered values into the HT properties, sets
  * DialogResult to OK and closes, after which the caller reads HTPayValue, HTCostValue,
- * HTPayVoucher and HTRemark.
+ * HTPayVoucher and HTRemark. If the caller has set HTVoucherRequired, saving without a voucher
+ * number shows a message and keeps the dialog open instead.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private decimal _decCostValue;
         private string _strPayVoucher = "";
         private string _strRemark = "";
+        private bool _blnVoucherRequired = false;
 
         public HTFrmPayCoupon()
         {
@@ -72,6 +74,17 @@
             get { return _strRemark; }
             set { _strRemark = value; }
         }
+
+        /// <summary>
+        /// Whether a voucher number must be entered before the payment can be saved. Off by
+        /// default, because not every pay mode has a voucher number.
+        /// </summary>
+        public bool HTVoucherRequired
+        {
+            get { return _blnVoucherRequired; }
+            set { _blnVoucherRequired = value; }
+        }
+
         private void InitWin()
         {
             SetFrmImageTitle(_strPayModeName + " 付款", null);
@@ -94,6 +107,15 @@
         {
             WriteMsg("", false);
 
+            // Checked before anything is copied, so a refused save leaves the HT properties as
+            // they were. Returning false keeps the dialog open.
+            if (_blnVoucherRequired && htTextBoxPayVoucherNo.Text.Trim().Length == 0)
+            {
+                WriteMsg("请输入券号！", false);
+                htTextBoxPayVoucherNo.Focus();
+                return false;
+            }
+
             _decPayValue = htNumericUpDownPayValue.Value;
             // The read-only cost text was written with "0.00" in the current culture, so
             // Convert.ToDecimal parses it back; for example, "50.00" gives 50.00.
@@ -101,7 +123,7 @@
             _strPayVoucher = htTextBoxPayVoucherNo.Text;
             _strRemark = htTextBoxRemark.Text;
 
-            // Always returns true, so the save button always closes the dialog with OK.
+            // Returning true lets the save button close the dialog with OK.
             return true;
         }
         #endregion
